The ticket row built in code on the user profile page repeats the same boilerplate many times. Every label is set up with the same four statements in the same order, and every data trigger, on the status bar and on the winnings label alike, is spelled out as a full object initializer. That makes the row hard to read, and a change such as a different text colour resource has to be made in several places. The row should be built the same way with much less repetition. Its appearance, its trigger behaviour and the order of resource lookups must stay exactly as they are.

CreateTicketCell builds one list row entirely in code. It creates a horizontal StackLayout with a tap gesture, a narrow BoxView status bar, and a vertical details block. The details block holds a type label, a display label, and a grid with the stake label, a more button and the winnings label. Most of the method's length is repetition rather than layout decisions.

Two patterns repeat. The first is the label setup. typeLabel, displayLabel, stakeLabel and winningsLabel are each created with new Label(). Each gets its Text bound to a path, then its Style from a style key, its FontFamily from a font key, and its TextColor from the "Primary" resource, all through FindResource and always in that order. The only parts that differ are the binding path, the style key and the font key. The second pattern is the DataTrigger block. The status bar has three triggers and the winnings label has two. Each one is an initializer with Binding = new Binding(path), a Value and a Setters collection, and each takes nine or eleven lines to say "when this path equals this value, apply these setters". The three status bar triggers also repeat the same background colour setter shape, differing only in the hex string.

I plan to introduce three small private helpers and rewrite the row-building code to use them. The first is a static trigger factory. It takes the target type, the binding path, the value and a params array of setters, creates the DataTrigger with that binding and value, and adds the setters in the order given. The second is a static helper that returns a Setter for VisualElement.BackgroundColorProperty with Color.FromHex applied to a hex string. The third is an instance method that creates a label bound to a path and applies the style, the font family and the Primary text colour through FindResource. It has to be an instance method because FindResource reads the page's own Resources before falling back to the application dictionary.

I considered a narrower helper just for the status bar, taking only the Type value and a colour. But the winnings label triggers have the same shape with a different target type and different setters, and the "Nov" trigger needs extra height and width setters. A helper that takes the target type and a params array of setters covers all five triggers without special cases. A helper that builds the whole trigger list for a control would hide which values map to which colours, and that mapping is the one thing a reader of this method needs to see at a glance.

The label helper deliberately covers only what all four labels share. Row and column placement, HorizontalTextAlignment and any triggers stay at the call site. stakeLabel still sets TextAlignment.Start after creation, and winningsLabel still gets Grid.SetRow 0, Grid.SetColumn 1, TextAlignment.End and its two triggers after creation. Grid.SetRow and Grid.SetColumn are attached properties, so setting them after the binding and style rather than before has no effect on how the grid places the label.

Order is what I must watch most closely, because FindResource casts its results. A missing or mistyped resource throws an invalid cast or key-not-found while the cell is being built, and the first failing lookup decides which exception appears. Inside the label helper the lookups stay in today's order: the style key, then the font key, then "Primary". The labels are still created in the same sequence: type, display, stake, winnings. So the first failing lookup, if there is one, stays the same.

Trigger order matters as well. When more than one trigger could apply, the later trigger's setters win for the same property. Today the status bar adds "Promasen", "Dobiten" and "Nov" in that order, and the winnings label adds the Winnings "0" trigger before the Type "PENDING APPROVAL" trigger. The new calls add them in the same order. Within the "Nov" trigger the background setter still comes before the HeightRequest and WidthRequest setters, so the Setters collection holds the same three entries in the same sequence.

Here is a concrete example. Take a ticket whose Type is "Nov". Today the third status bar trigger matches, so the bar gets background #0d2c4c, HeightRequest 75d and WidthRequest 17d. With the helpers the trigger is built from "Type", "Nov", BackgroundSetter("#0d2c4c") and the two size setters, so the bar gets the same colour and the same 75 by 17 size. Next, take a ticket with Type "PENDING APPROVAL" and a numeric Winnings of 12.5. The second winnings trigger still sets Label.TextProperty to a Binding on "Winnings" with the string format "Possible winnings: {0:0.00}", so the label still shows "Possible winnings: 12.50". A ticket whose Winnings matches "0" still has its text blanked by the first trigger.

The "Dobiten" trigger sets the same colour, #168204, that the BoxView already has as its default. It looks redundant, but removing it is not the purpose of this refactor. It is also not strictly inert: if a row's Type changes from "Nov" to "Dobiten", the trigger keeps the colour explicitly at the green value. So I keep it, now as a single line.

The existing comments mostly stay true and stay beside the code they describe. These are the comment about the triggers replacing the colour for "Promasen", "Dobiten" and "Nov", the comment that only "Nov" changes size, and the two winnings comments about blanking "0" and adding the prefix. None of them describes the initializer form, so none becomes false. The new helpers get short doc comments in the same style as the one on FindResource. The label helper's comment notes that its lookups go through FindResource in a fixed order, because that order is what a future edit could break without noticing.

Nothing outside CreateTicketCell changes its name or signature. The cell still wires Tapped to TicketDetail_Clicked_sl and the more button's Clicked to TicketDetail_Clicked. It still binds the TiketId command parameters and leaves the tap handler reading the row's BindingContext. TicketDetail_Clicked_sl, OnAppearing and the constructors are defined or used by other partial files of UserProfilePage, and none of them is touched. All the new helpers are private, so no other part of the program can depend on them. The trigger helper uses System.Type, which the existing using System already brings in.

The helpers use only things the file already uses: DataTrigger, Binding, Setter, VisualElement.BackgroundColorProperty, Color.FromHex, Label and FindResource. One detail is DataTrigger.Setters, which the current initializers fill through collection initializer syntax. That syntax calls Add on the existing collection, so adding setters in a loop inside the helper is equivalent.

A test for this, probably in the same project as the account tests, should pin down the visible behaviour rather than the structure. After building a cell from CreateTicketCell, the status bar should have exactly three triggers whose values are "Promasen", "Dobiten" and "Nov", in that order. The "Nov" trigger should hold three setters: background #0d2c4c, height 75 and width 17. The winnings label should have two triggers in the order Winnings "0" then Type "PENDING APPROVAL". A second check should bind a ticket with Type "PENDING APPROVAL" and Winnings 12.5 and assert that the text reads "Possible winnings: 12.50". A third should confirm that each label's TextColor equals the "Primary" resource.

Taken together, these changes shrink CreateTicketCell a lot, leave the row's look and behaviour unchanged, and give one place to adjust when the label styling or the trigger form needs to change.

@@ -122,6 +122,30 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds a DataTrigger for the given target type that applies the setters, in the order
+        /// given, while the bound property at path equals value.
+        /// </summary>
+        private static DataTrigger CreateDataTrigger(Type targetType, string path, object value, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a setter that changes the background colour to the given hex value.
+        /// </summary>
+        private static Setter BackgroundSetter(string hex)
+        {
+            return new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(hex) };
+        }
+
         private ViewCell CreateTicketCell()
         {
             // The fixed row height of 90 leaves room for the 75-high status bar used by the "Nov"
@@ -151,37 +175,14 @@
             };
             Grid.SetRow(statusBar, 0);
             Grid.SetColumn(statusBar, 0);
-            statusBar.Triggers.Add(new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("Type"),
-                Value = "Promasen",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#720000") }
-                }
-            });
-            statusBar.Triggers.Add(new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("Type"),
-                Value = "Dobiten",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#168204") }
-                }
-            });
+            statusBar.Triggers.Add(CreateDataTrigger(typeof(BoxView), "Type", "Promasen", BackgroundSetter("#720000")));
+            statusBar.Triggers.Add(CreateDataTrigger(typeof(BoxView), "Type", "Dobiten", BackgroundSetter("#168204")));
             // Only the "Nov" type also changes size, stretching the bar to 75 high while keeping
             // it 17 wide.
-            statusBar.Triggers.Add(new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("Type"),
-                Value = "Nov",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#0d2c4c") },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 75d },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 17d }
-                }
-            });
+            statusBar.Triggers.Add(CreateDataTrigger(typeof(BoxView), "Type", "Nov",
+                BackgroundSetter("#0d2c4c"),
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 75d },
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = 17d }));
             ticketLayout.Children.Add(statusBar);
 
             // PrimaryLight must be a Color resource on the page or application, or the cast fails
@@ -197,18 +198,10 @@
             Grid.SetRow(detailsLayout, 0);
             Grid.SetColumn(detailsLayout, 1);
 
-            var typeLabel = new Label();
-            typeLabel.SetBinding(Label.TextProperty, "TranslateType");
-            typeLabel.Style = (Style)FindResource("labelDefaultFont");
-            typeLabel.FontFamily = (string)FindResource("CondensedBoldFont");
-            typeLabel.TextColor = (Color)FindResource("Primary");
+            var typeLabel = CreateTicketLabel("TranslateType", "labelDefaultFont", "CondensedBoldFont");
             detailsLayout.Children.Add(typeLabel);
 
-            var displayLabel = new Label();
-            displayLabel.SetBinding(Label.TextProperty, "DisplayDI");
-            displayLabel.Style = (Style)FindResource("labelMediumFont");
-            displayLabel.FontFamily = (string)FindResource("Regular");
-            displayLabel.TextColor = (Color)FindResource("Primary");
+            var displayLabel = CreateTicketLabel("DisplayDI", "labelMediumFont", "Regular");
             detailsLayout.Children.Add(displayLabel);
 
             var stakeContainer = new StackLayout { Padding = new Thickness(0, 0, 5, 0) };
@@ -223,11 +216,7 @@
             Grid.SetRow(stakeLayout, 0);
             Grid.SetColumn(stakeLayout, 0);
 
-            var stakeLabel = new Label();
-            stakeLabel.SetBinding(Label.TextProperty, "TranslateStake");
-            stakeLabel.Style = (Style)FindResource("labelMediumFont");
-            stakeLabel.FontFamily = (string)FindResource("BoldFont");
-            stakeLabel.TextColor = (Color)FindResource("Primary");
+            var stakeLabel = CreateTicketLabel("TranslateStake", "labelMediumFont", "BoldFont");
             stakeLabel.HorizontalTextAlignment = TextAlignment.Start;
             stakeLayout.Children.Add(stakeLabel);
 
@@ -246,36 +235,18 @@
             stakeLayout.Children.Add(moreButton);
             stakeGrid.Children.Add(stakeLayout);
 
-            var winningsLabel = new Label();
+            var winningsLabel = CreateTicketLabel("Winnings", "labelMediumFont", "BoldFont");
             Grid.SetRow(winningsLabel, 0);
             Grid.SetColumn(winningsLabel, 1);
-            winningsLabel.SetBinding(Label.TextProperty, "Winnings");
-            winningsLabel.Style = (Style)FindResource("labelMediumFont");
-            winningsLabel.FontFamily = (string)FindResource("BoldFont");
-            winningsLabel.TextColor = (Color)FindResource("Primary");
             winningsLabel.HorizontalTextAlignment = TextAlignment.End;
             // When the bound Winnings matches "0", the label text is blanked so that no zero
             // amount is shown.
-            winningsLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Winnings"),
-                Value = "0",
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = "" }
-                }
-            });
+            winningsLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "Winnings", "0",
+                new Setter { Property = Label.TextProperty, Value = "" }));
             // For tickets with Type "PENDING APPROVAL", the text is rebound with a prefix and two
             // decimals, so a numeric Winnings of 12.5 shows as "Possible winnings: 12.50".
-            winningsLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Type"),
-                Value = "PENDING APPROVAL",
-                Setters =
-                {
-                    new Setter { Property = Label.TextProperty, Value = new Binding("Winnings", stringFormat: "Possible winnings: {0:0.00}") }
-                }
-            });
+            winningsLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "Type", "PENDING APPROVAL",
+                new Setter { Property = Label.TextProperty, Value = new Binding("Winnings", stringFormat: "Possible winnings: {0:0.00}") }));
             stakeGrid.Children.Add(winningsLabel);
 
             stakeContainer.Children.Add(stakeGrid);
@@ -288,5 +259,19 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds a ticket row label bound to path. The style, the font family and the Primary
+        /// text colour are looked up through FindResource in that order.
+        /// </summary>
+        private Label CreateTicketLabel(string path, string styleKey, string fontKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.Style = (Style)FindResource(styleKey);
+            label.FontFamily = (string)FindResource(fontKey);
+            label.TextColor = (Color)FindResource("Primary");
+            return label;
+        }
+
     }
 }
